The helpers that write to txnsystemmaster and updatedriver (Cleaner, UpdateCleaner and updatedriver) give the caller no result. UpdateCleaner is the clearest case. When no CLEAN row exists it quietly changes nothing, and its own comment admits that the affected-row count is ignored. A caller also cannot tell a successful write from one that failed and only showed a message box.

These writers should report how many rows they changed and give a distinct result after an error. Existing calls that ignore the result must keep compiling and behave exactly as they do now. That includes the same error messages, shown the same number of times.

Today each of the three writers builds its own SQLiteConnection, opens it, creates one SQLiteCommand, binds its parameters with AddWithValue and calls ExecuteNonQuery. Two nested catches surround this work. The inner catch covers binding and executing. The outer one covers opening the database and constructing the command. Both show "Error: " followed by the exception message. All three methods are void and throw away the integer that ExecuteNonQuery returns. The try and catch skeleton is repeated three times, and only the SQL text and the parameter lines differ between the copies.

The weak spot is UpdateCleaner. It runs an UPDATE against rows whose paraname is CLEAN, and its doc comment says plainly that with no such row it changes nothing and reports nothing. The caller cannot find out whether a CLEAN row exists, so it cannot decide between updating the row and inserting one. The scan form probably calls both UpdateCleaner and Cleaner("CLEAN", …) for that reason, which adds another CLEAN row on every scan. Cleaner and updatedriver have a milder form of the same gap: a caller cannot tell a written row from an error that only surfaced as a message box.

What I want is for all three writers to return an int. The value is the affected-row count when the statement ran, and -1 when an error was caught and shown. An UPDATE that finds no rows still runs without error and returns 0. The caller can therefore tell "nothing to update" from "the update failed", and that distinction is exactly what a caller deciding whether to insert needs.

I considered returning bool. It would merge 0 and several rows into one answer and lose the information UpdateCleaner is missing today. I also considered letting exceptions propagate. That would break the contract the file header states, that every helper shows errors in a message box instead of throwing, and callers written around that contract would start to crash. A third option is for UpdateCleaner to run a SELECT first. That costs a second round trip, and the row can still change between the two statements. ExecuteNonQuery already reports the count, so the right fix is to stop discarding it.

Since the same change would otherwise be copied into three identical skeletons, I am moving the skeleton into one private method, ExecuteWrite. It takes the SQL text and an Action<SQLiteCommand> that binds the parameters. The connection and the command are built exactly as before, with the command created outside the inner try. Binding and ExecuteNonQuery run inside the inner try, and the count is returned from there. If an error is caught at either level, the method falls through to return -1. Using an Action rather than a dictionary of name and value pairs has two benefits. Each writer keeps its AddWithValue calls word for word, and no new using directive is needed, because Action lives in System.

I checked that the error behaviour does not shift. An exception thrown while binding or executing is still caught by the inner catch and shows one "Error: " box. The outer catch does not fire for it, because the inner catch swallows it. A failure in Open still goes to the outer catch and shows one box. The texts are identical, since both catches in ExecuteWrite use the same "Error: " + ex.Message expression as the current copies. The only new thing is the -1 that follows.

The changes a caller can see are the return types. Cleaner, UpdateCleaner and updatedriver change from void to int. The scan form and the home form call these methods as statements, for example Util.UpdateCleaner("0") and Util.updatedriver(values, dates). Those calls compile unchanged and simply ignore the value, so nothing they do today changes. I am keeping the names and parameter lists as they are, because other forms rely on them.

Here is one example. Take an empty txnsystemmaster table and a call to UpdateCleaner("0"). Today the UPDATE matches nothing, nothing is shown, and the call ends with nothing to inspect. After the change the same call shows nothing and returns 0. Next, after Cleaner("CLEAN", "5"), which now returns 1, a call to UpdateCleaner("8") sets that row's Value to 8 and returns 1. If the scan form has stored several CLEAN rows over several scans, the same call returns their count. That is how the accumulation becomes visible.

A second example covers failure. Say Virus1.db does not exist. The connection string uses Mode=ReadWrite, so Open should fail rather than create the file. Today updatedriver("3", "01-01-2024") shows one "Error: " box and returns nothing. After the change it shows the same single box and returns -1.

The doc comments have to follow the code. Cleaner's comment currently describes the inner and outer catch, and that description now belongs on ExecuteWrite, so I am moving it there. Cleaner's comment will instead say that it returns 1 once the row is written, or -1. UpdateCleaner's comment claims it "reports nothing, since the affected-row count is ignored". That becomes false, so it will say what 0 and -1 mean, and its example will state the return value. updatedriver's comment gains one sentence about its result. The file header says each helper shows errors instead of throwing, which is still true. I am adding one sentence there saying that the txnsystemmaster and updatedriver writers return a count or -1.

I am deliberately leaving insertpassword and selectpassword alone. selectpassword handles errors differently, because its Open sits outside the try, and it reads data instead of writing. insertpassword writes to a different table through HashPassword. Folding either into the shared path is not needed for what this task asks, and it would widen the scope.

One edge case is a null cleantype or getvalue. AddWithValue is called exactly as before, so whatever SQLite does with a null parameter today still happens. Another edge case is the lambda parameter name command. It is local to each lambda and does not clash with anything in the writers. The blank line before each method's closing brace stays as it is, which matches the file's layout.

A test should pin down several results. UpdateCleaner on a table with no CLEAN row returns 0 and shows no message. After one Cleaner("CLEAN", x) call, UpdateCleaner returns 1 and the row holds the new value. Cleaner and updatedriver each return 1 on success. Against a database path that cannot be opened, each writer returns -1 and raises exactly one message box, not two. That last check guards the nesting inside ExecuteWrite, because a single exception must never reach both catches.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide state that the forms share through static properties, and wraps the SQLite
  * database Virus1.db beside the executable. Each database helper opens its own connection for one
- * parameterised statement and shows any error in a message box instead of throwing. Passwords are
+ * parameterised statement and shows any error in a message box instead of throwing. The writers for
+ * txnsystemmaster and updatedriver return how many rows they changed, or -1 after an error. Passwords are
  * stored as salted PBKDF2 strings. selectpassword checks a typed password against every stored
  * one, keeps the matching stored value, and counts consecutive failures in loginAttempts.
  */
@@ -62,11 +63,12 @@
 
 
         /// <summary>
-        /// Adds a new row on every call; UpdateCleaner later changes only rows whose paraname is
-        /// CLEAN. The inner catch reports statement errors and the outer one reports failures to
-        /// open the database.
-        /// </summary>
-        public static void Cleaner(String cleantype, String getvalue)
+        /// Runs one statement that changes data on its own connection, after bind has added the
+        /// parameters, and returns the number of rows affected. The inner catch reports errors in
+        /// binding or executing and the outer one reports failures to open the database; either
+        /// way the message is "Error: " plus the exception text, and -1 is returned.
+        /// </summary>
+        private static int ExecuteWrite(string sql, Action<SQLiteCommand> bind)
         {
             try
             {
@@ -74,13 +76,12 @@
                 {
                     connection.Open();
 
-                    using (var command = new SQLiteCommand("INSERT INTO txnsystemmaster(paraname,Value) VALUES (@paraname,@Value)", connection))
+                    using (var command = new SQLiteCommand(sql, connection))
                     {
                         try
                         {
-                            command.Parameters.AddWithValue("@paraname", cleantype);
-                            command.Parameters.AddWithValue("@Value", getvalue);
-                            command.ExecuteNonQuery();
+                            bind(command);
+                            return command.ExecuteNonQuery();
                         }
                         catch (Exception ex)
                         {
@@ -93,75 +94,53 @@
             {
                 MessageBox.Show("Error: " + ex.Message);
             }
-
-        }
-
-        /// <summary>
-        /// Sets Value on every row whose paraname is CLEAN. With no such row it changes nothing and
-        /// reports nothing, since the affected-row count is ignored. For example, after
-        /// Cleaner("CLEAN", "5"), UpdateCleaner("8") turns that row's value into 8.
-        /// </summary>
-        public static void UpdateCleaner(String getvalue)
-        {
-            try
-            {
-                using (var connection = new SQLiteConnection(connectionString))
-                {
-                    connection.Open();
-
-                    using (var command = new SQLiteCommand("UPDATE txnsystemmaster SET Value = @Value WHERE paraname = @paraname", connection))
-                    {
-                        try
-                        {
-                            command.Parameters.AddWithValue("@Value", getvalue);
-                            command.Parameters.AddWithValue("@paraname", "CLEAN");
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Error: " + ex.Message);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error: " + ex.Message);
-            }
+            return -1;
+        }
+
+
+
+        /// <summary>
+        /// Adds a new row on every call; UpdateCleaner later changes only rows whose paraname is
+        /// CLEAN. Returns 1 once the row is written, or -1 after ExecuteWrite has shown an error.
+        /// </summary>
+        public static int Cleaner(String cleantype, String getvalue)
+        {
+            return ExecuteWrite("INSERT INTO txnsystemmaster(paraname,Value) VALUES (@paraname,@Value)", command =>
+            {
+                command.Parameters.AddWithValue("@paraname", cleantype);
+                command.Parameters.AddWithValue("@Value", getvalue);
+            });
+
+        }
+
+        /// <summary>
+        /// Sets Value on every row whose paraname is CLEAN and returns how many rows changed, so 0
+        /// means no CLEAN row exists and -1 means an error was already shown. For example, after
+        /// Cleaner("CLEAN", "5"), UpdateCleaner("8") turns that row's value into 8 and, if it is the
+        /// only CLEAN row, returns 1.
+        /// </summary>
+        public static int UpdateCleaner(String getvalue)
+        {
+            return ExecuteWrite("UPDATE txnsystemmaster SET Value = @Value WHERE paraname = @paraname", command =>
+            {
+                command.Parameters.AddWithValue("@Value", getvalue);
+                command.Parameters.AddWithValue("@paraname", "CLEAN");
+            });
 
         }
 
 
         /// <summary>
         /// Both values are stored exactly as the caller formats them, including the date string.
-        /// </summary>
-        public static void updatedriver(String updatevalue, String date)
-        {
-            try
-            {
-                using (var connection = new SQLiteConnection(connectionString))
-                {
-                    connection.Open();
-
-                    using (var command = new SQLiteCommand("INSERT INTO updatedriver(updatevalue,date) VALUES (@updatevalue,@date)", connection))
-                    {
-                        try
-                        {
-                            command.Parameters.AddWithValue("@updatevalue", updatevalue);
-                            command.Parameters.AddWithValue("@date", date);
-                            command.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Error: " + ex.Message);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error: " + ex.Message);
-            }
+        /// Returns 1 once the row is written, or -1 after an error has been shown.
+        /// </summary>
+        public static int updatedriver(String updatevalue, String date)
+        {
+            return ExecuteWrite("INSERT INTO updatedriver(updatevalue,date) VALUES (@updatevalue,@date)", command =>
+            {
+                command.Parameters.AddWithValue("@updatevalue", updatevalue);
+                command.Parameters.AddWithValue("@date", date);
+            });
 
         }
 
